A request with action_generate_xls_report that lacks the database path or the template path is accepted as valid as long as it names a report path. For that action the report path only says where the result goes, so the report has nothing to be built from, and the sender never hears which value was forgotten. Such a request should fail validation and send the usual missing-parameter broadcast naming the missing value. Print requests that supply a report path must still pass without a database or template, and the checking order and message texts should stay as they are.

ValidateParameters runs five checks joined with &&: database, template, printer MAC address, report path and PDF path. Each one hands a name and a value to ValidateParameter, which first tests whether the value is empty and, if it is, decides from the parameter name and the action whether that matters. An empty value the action does not need is turned back into a valid result.

The fault is in the rule for the first two values. Database and template are treated as needed only when XlsReportPath is empty, and the action plays no part. That makes sense for printing: a given report path probably means a report that already exists, so there is nothing to build. It is wrong for action_generate_xls_report, where the same extra is the destination. The last rules confirm that this action cannot do without a report path, so every properly addressed generate request fills in exactly the value that switches off the check on its sources.

Take a request with action_generate_xls_report, a report path of /sdcard/out.xls, a template path and no database path. Today the database check finds an empty value and the name matches the first pair, but string.IsNullOrEmpty(XlsReportPath) is false. None of the other pairs carry that name, so the else branch sets result to true. The template, MAC and PDF checks raise no objection either, and ValidateParameters returns true. Under the new rule the database counts as required because of the action, the value is empty, and the method returns false after sending state_error_missing_parameter with the text "Parameter 'parameter_path_to_database' cannot be empty for action 'action_generate_xls_report'".

The consequence reaches past this class. The print service asks ValidateParameters before it goes on, and it later uses the template path and the database path to build the report. With one of them null the failure probably surfaces deep inside report building, where the sender gets a vaguer answer or none. Reporting it at validation is what the missing-parameter state exists for.

The smallest repair would be to add an action comparison to the first two pairs of the existing condition. I don't want to do that, because the condition is already hard to read: it relies on && binding tighter than ||, it matches parameter names as strings that the caller has just passed in, and it needs a long comment to explain itself. Two of its lines would grow a nested bracket. The shape of that expression is a good part of why the generate case is easy to overlook.

Instead I let each check in ValidateParameters state when its value is needed, as a final boolean argument. The requirement then sits beside the parameter it belongs to: the MAC address goes with the printer action, the report path with the generate action, the PDF path with the PDF action. ValidateParameter no longer has to know any parameter names. It returns true when the value is present or not required, and otherwise logs, broadcasts and returns false.

Database and template share one rule, so I give it a name, IsReportSourceRequired. It is true when the action is action_generate_xls_report or when no report path is given. The second half is precisely the present rule, so the new property can only widen the requirement, and only for the generate action. It is private, since nothing outside validation needs to ask. It reads IntentAction, which yields the same action string as _intent.Action for any intent that is there.

Since the action names now appear in the new property as well as in the checks, I hold the three of them in private constants. Their values have to match the present literals exactly, because senders put those strings into their intents. The parameter names stay as literals in the calls, since nothing compares against them any more.

A second example shows what must not move. An action_print_to_printer request with a report path and a MAC address but no database or template passes today through the else branch. With the new rule IsReportSourceRequired is false, because the action is not the generate one and the report path is filled, so both checks return true at once, the MAC address is present, and the request still passes. The same request without a MAC address is still refused with the MAC address named.

The order of the checks matters as well, because only the first missing value is reported. A generate request with nothing filled in names the database today and keeps doing so. A generate request with database and template but no report path still gets as far as the report path check and names that. When both sources are missing and the report path is present, the database is named first, and the template only once the sender has supplied the database. Actions other than the three known ones, or no action at all, keep the present behaviour: the sources are needed only without a report path, and the other three values are never demanded.

A caller will notice one difference. Generate requests that used to slip through without a database or template now get false and a missing-parameter broadcast. I consider that right, since the same two values are already demanded together whenever a report has to be built without a report path being given. What still has to be checked is whether some template can be filled without any database at all; the existing rule suggests that this is not a supported case.

A test should pin down the generate action with a report path in three forms: no database, no template, and both present, expecting false, false and true, with the right parameter named in the broadcast for the first two. Beside those, a printer request and a PDF request that carry a report path but no sources should pass, provided the MAC address or the PDF path is there. I also describe the two meanings of XlsReportPath on the property itself, because that double role is what the old rule missed, and the opening comment of the file should mention the rule for sources too.

@@ -4,7 +4,8 @@
  * every name and value except the access key. It parses the culture, falling back to en-US when
  * the value is absent or unknown. ValidateParameters checks required values in a fixed order and
  * stops at the first missing one, which it logs and reports through a PrintBroadcastAction with a
- * missing-parameter state.
+ * missing-parameter state. The database and the template are required whenever a report has to be
+ * built, which is always the case for action_generate_xls_report.
  */
 using Android.Content;
 using IntermecPrintingApp.Broadcast;
@@ -16,6 +17,10 @@
 {
     public class IntentParameters
     {
+        private const string PrintToPrinterAction = "action_print_to_printer";
+        private const string GenerateXlsReportAction = "action_generate_xls_report";
+        private const string PrintToPdfAction = "action_print_to_pdf";
+
         private readonly AndroidLogger _logger;
         private readonly Intent _intent;
         /// <summary>
@@ -25,6 +30,10 @@
 
         public string PrintTemplatePath { get; }
         public string ResultPdfPath { get; }
+        /// <summary>
+        /// Where the report is written for action_generate_xls_report. For any other action, a value
+        /// here makes the database and the template unnecessary.
+        /// </summary>
         public string XlsReportPath { get; }
         public string DatabasePath { get; }
         public string ParameterName { get; }
@@ -36,6 +45,15 @@
         public CultureInfo Culture { get; }
 
         public string IntentAction { get => _intent?.Action; }
+
+        /// <summary>
+        /// True when the report has to be built from the database and the template. Generating an XLS
+        /// report always needs them, because its report path is a destination and not a source.
+        /// </summary>
+        private bool IsReportSourceRequired
+        {
+            get => IntentAction == GenerateXlsReportAction || string.IsNullOrEmpty(XlsReportPath);
+        }
 
         public IntentParameters(Intent intent, AndroidLogger logger, Context context)
         {
@@ -73,11 +91,13 @@
         {
             // Short-circuit && means only the first missing required parameter is logged and
             // broadcast.
-            return ValidateParameter(_intent.Action, "parameter_path_to_database", DatabasePath)
-                && ValidateParameter(_intent.Action, "parameter_path_to_template_excel_file", PrintTemplatePath)
-                && ValidateParameter(_intent.Action, "parameter_printer_mac_address", MacAddress)
-                && ValidateParameter(_intent.Action, "parameter_path_to_xls_report", XlsReportPath)
-                && ValidateParameter(_intent.Action, "parameter_path_to_pdf_file", ResultPdfPath);
+            // The last argument of each check tells whether the requested action needs the value.
+            var action = _intent.Action;
+            return ValidateParameter(action, "parameter_path_to_database", DatabasePath, IsReportSourceRequired)
+                && ValidateParameter(action, "parameter_path_to_template_excel_file", PrintTemplatePath, IsReportSourceRequired)
+                && ValidateParameter(action, "parameter_printer_mac_address", MacAddress, action == PrintToPrinterAction)
+                && ValidateParameter(action, "parameter_path_to_xls_report", XlsReportPath, action == GenerateXlsReportAction)
+                && ValidateParameter(action, "parameter_path_to_pdf_file", ResultPdfPath, action == PrintToPdfAction);
         }
 
         private string GetParameterValueFromIntent(string parameterName, bool logValue = true)
@@ -92,35 +112,20 @@
             return result;
         }
 
-        private bool ValidateParameter(string intentAction, string parameterName, string parameterValue)
+        private bool ValidateParameter(string intentAction, string parameterName, string parameterValue, bool isRequired)
         {
-            var result = !string.IsNullOrEmpty(parameterValue);
-
-            if (!result)
+            // A missing value that the action does not need counts as valid. For example, an empty
+            // MAC address passes for action_print_to_pdf.
+            if (!isRequired || !string.IsNullOrEmpty(parameterValue))
             {
-                // && binds tighter than ||, so each line is one name-and-condition pair. Database
-                // and template are required only when no XLS report path is given. The MAC address
-                // is required only for action_print_to_printer, the report path only for
-                // action_generate_xls_report and the PDF path only for action_print_to_pdf.
-                if (parameterName == "parameter_path_to_database" && string.IsNullOrEmpty(XlsReportPath) ||
-                    parameterName == "parameter_path_to_template_excel_file" && string.IsNullOrEmpty(XlsReportPath) ||
-                    parameterName == "parameter_printer_mac_address" && intentAction == "action_print_to_printer" ||
-                    parameterName == "parameter_path_to_xls_report" && intentAction == "action_generate_xls_report" ||
-                    parameterName == "parameter_path_to_pdf_file" && intentAction == "action_print_to_pdf")
-                {
-                    _logger.LogNotice("Parameter '{0}' for action '{1}' is empty", parameterName, intentAction);
-                    _printBroadcastAction.Send(intentAction, ActionStates.state_error_missing_parameter,
-                        $"Parameter '{parameterName}' cannot be empty for action '{intentAction}'");
-                }
-                else
-                {
-                    // A missing value that the action does not need counts as valid. For example,
-                    // an empty MAC address passes for action_print_to_pdf.
-                    result = true;
-                }
+                return true;
             }
 
-            return result;
+            _logger.LogNotice("Parameter '{0}' for action '{1}' is empty", parameterName, intentAction);
+            _printBroadcastAction.Send(intentAction, ActionStates.state_error_missing_parameter,
+                $"Parameter '{parameterName}' cannot be empty for action '{intentAction}'");
+
+            return false;
         }
     }
 }
